The registry reader turns a raw registry value into something usable in two separate places, once for numbers and once for strings. Each has its own null handling, and the number side also treats values already stored as integers as a special case. The rule for what counts as a missing value is therefore spread over several methods and easy to get out of step. Please simplify this so that a missing or unreadable value is decided once and both public readers build on it. Results must stay exactly as they are, including -1 for anything that is not a number.

ReadValueInt and ReadValueString both begin by calling ReadValue, which hands back a bare object, and both then have to work out what that object is. ReadValueInt tests whether it is an int and unboxes it, then checks for null, calls ToString and tries to parse the text, and finally falls through to -1. ReadValueString checks for null and calls ToString as well, in a conditional of its own. The same step from object to text is therefore written twice, in two different shapes.

The cause is the return type of ReadValue. Neither public method wants an object: one wants text and the other wants a number that it is already prepared to get from text. If the private helper returns a string, or null when there is nothing to return, the repeated step has one home. I rename it ReadValueText so that the name says what comes back. It is private, so no other class can depend on the old name or type.

The int branch in ReadValueInt looks like a special case worth keeping, but it adds nothing to the result. A boxed int turned into text by ToString and read back by int.TryParse gives the same int, because both use the current culture, including for its negative sign. The cost is one short string per read, next to opening a registry key, so I do not think a separate path earns its place. The null check can go too, since int.TryParse returns false for null without throwing.

Two values show this. Take PollingTimeout stored as a DWORD of 5000. Today the value is an int, the first branch is taken and 5000 comes back; afterwards the helper yields "5000", TryParse succeeds and 5000 comes back. Take the same name stored as the string "abc". Today the int test fails, the value is not null, TryParse fails and the method ends at -1; afterwards the text is "abc", TryParse fails and the conditional picks -1.

The helper itself also decides on null in more than one place: in the conditional when the key does not open, and again in the catch block. I would rather start from a local that is null, assign it only when the key opens, and convert it once at the end. A missing key, a missing value and an exception then all arrive at the same final line. The catch block becomes empty apart from a comment, which is needed so that nobody reads the silence as an oversight. It still catches every System.Exception, as it does now.

I keep the ToString call after the try block rather than inside it. Today the conversion happens in the public methods, outside the reach of the catch, and leaving it outside means the set of swallowed exceptions does not widen. Another option is a generic reader that takes a conversion delegate, but with only two result types, one of which is plain text, that would be more machinery than the duplication it removes.

The odd registry types need a thought. A multi-string or binary value comes back as an array whose ToString gives a type name, so the integer reader answers -1 and the string reader returns that name, as both do today. A QWORD arrives as a long, already goes through text, and yields -1 when it is outside the int range. An empty string fails to parse, and ReadValueString still tests with IsNullOrEmpty and returns defaultValue.

Callers notice nothing. PxLocalStorageDir compares PathCode with 1, and NvrPassThroughAccess takes its timeout straight from ReadValueInt, so the signature and the -1 have to hold. A test should pin down a DWORD, a negative DWORD, a numeric string, a non-numeric string, an empty string and an absent name, through both public methods where they apply. Since the reads go to LocalMachine, such a test probably needs a machine where that key can be written. I also give ReadValueInt a short summary, so its fallback is stated at the method just as ReadValueString states its own.

@@ -26,19 +26,13 @@
         /// </summary>
         public const string CloudServiceHost = "CloudServiceHost";
 
+        /// <summary>
+        /// The numeric value, or -1 when it is missing or not a number.
+        /// </summary>
         public static int ReadValueInt(string name)
         {
-            object value = ReadValue(name);
-            if (value is int)
-            {
-                return (int)value;
-            }
             int result;
-            if (value != null && int.TryParse(value.ToString(), out result))
-            {
-                return result;
-            }
-            return -1;
+            return int.TryParse(ReadValueText(name), out result) ? result : -1;
         }
 
         /// <summary>
@@ -46,24 +40,32 @@
         /// </summary>
         public static string ReadValueString(string name, string defaultValue)
         {
-            object value = ReadValue(name);
-            string text = value == null ? null : value.ToString();
+            string text = ReadValueText(name);
             return string.IsNullOrEmpty(text) ? defaultValue : text;
         }
 
-        private static object ReadValue(string name)
+        /// <summary>
+        /// The value as text, whatever its registry type, or null when the key or the value is
+        /// missing or cannot be read.
+        /// </summary>
+        private static string ReadValueText(string name)
         {
+            object value = null;
             try
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath, RegistryKeyPermissionCheck.ReadSubTree))
                 {
-                    return key == null ? null : key.GetValue(name);
+                    if (key != null)
+                    {
+                        value = key.GetValue(name);
+                    }
                 }
             }
             catch (System.Exception)
             {
-                return null;
+                // An unreadable value counts as a missing one.
             }
+            return value == null ? null : value.ToString();
         }
     }
 }
